A special shot can set off its explosion more than once. When it touches two enemies, barrels or breakable bullets in the same physics step, each contact plays the sound again, restarts the explosion and starts another timer. Normal shots are already protected against this.

The explosion is also never hidden when a shot is set up for reuse. A shot pulled from the pool after an explosion was cut short can come back with the old explosion showing.

Each special shot should explode exactly once. A reused shot should always start with no explosion visible or pending.

A special shot reaches SpHit from OnTriggerEnter2D. For an enemy in IDLE, ATK, or TOUJYOU with MugenFlg set, and for every barrel or breakable enemy bullet, SpHit does the same sequence. It plays SE_ATK_SP_BAKUHATU, hides TamaImageObj, activates SpBakuhatuSc's object, disables MyCollider, sets BakuhatuOnFlg, calls StartBakuhatu and starts SpCoroutine. The two branches hold identical copies of that sequence. Neither copy looks at anything before it starts.

Normal shots have an explicit guard. HitDraw sets HitFlg first, and OnTriggerEnter2D returns at once when HitFlg is set. The existing comment explains that further trigger contacts can still arrive after the hit, before the object is gone. The special hit itself never sets HitFlg. They rely only on `MyCollider.enabled = false`, and contacts already reported for that physics step are probably still delivered after that. So two overlapping targets can both run the sequence. The sound plays twice and StartBakuhatu is called twice on the same explosion. Two SpCoroutine instances run side by side. Both turn the explosion collider off at 0.1 s, and the first one deactivates the shot at 0.52 s, which kills the second.

The second weakness is in SetPlayerTamaData. It turns TamaImageObj back on and clears BakuhatuOnFlg, but it never hides SpBakuhatuSc's object. SpHit switches that object on, and nothing in this class switches it off. SpCoroutine only disables the explosion's collider. When the shot's own coroutine finishes normally, SpBakuhatuScript probably hides itself at the end of its animation; that still has to be checked. But if something else deactivates the shot partway through, for example 0.05 s into the explosion, SpCoroutine stops with it. The explosion object is left active and its collider still enabled. The next time the pool hands out that shot, the explosion reappears the moment the shot is active. Because SpTamaBakuhatuScript deals PTamaSc.Damage through that collider, it can hurt whatever it overlaps with the new shot's damage.

For the first issue, I want a single place that starts an explosion, with one check in front of it. I will move the duplicated sequence into a private helper. SpHit will then return straight away when BakuhatuOnFlg is already true. BakuhatuOnFlg is the natural flag: it is set the instant an explosion begins and cleared only when SpCoroutine finishes or the shot is set up again. Putting the check at the top of SpHit also skips the GetComponent and the enemy status test for contacts that can no longer do anything. The MyCollider disable stays in the helper, and I will reword its comment, because it is no longer the thing that prevents a second explosion.

I considered setting HitFlg on a special hit instead, which would reuse the guard in OnTriggerEnter2D. I am rejecting it because HitFlg is read elsewhere. TekiTamaScript skips a player shot whose HitFlg is set, and BakuhatuHitDraw sets it when the explosion itself lands. Setting it at the moment of the special hit would change how enemy bullets treat a shot that is still exploding. Keeping the guard on BakuhatuOnFlg leaves HitFlg with the meaning it has today.

For the second issue, the natural place is SetPlayerTamaData. It is already documented as what must run before use, and it already resets the image and the flag. I considered an OnDisable hook that tidies up when a shot is deactivated mid-explosion. But changing the active state of a child while its parent is being deactivated is something Unity refuses, and SpBakuhatuSc is most likely a child of the shot. Doing the reset at setup time avoids that and covers every route by which the explosion could have been left behind.

At setup, SetPlayerTamaData will stop any coroutines still running on the shot, clear BakuhatuOnFlg, and deactivate SpBakuhatuSc's object when it is assigned. Turning the image on keeps its existing null check and comment. The null check on SpBakuhatuSc matters because normal shots probably have no explosion assigned, and SetPlayerTamaData runs for them too.

StopAllCoroutines covers the case where a shot is set up again while still active with an explosion pending. Without it, the old SpCoroutine would deactivate the freshly fired shot 0.52 s after the old hit. On an inactive shot it does nothing, since Unity has already stopped those coroutines. SpCoroutine is the only coroutine this class starts, so nothing else is cut short.

I deliberately do not touch SpBakuhatuSc.MyCollider in SetPlayerTamaData. If the explosion object has never been active, its own initialisation may not have run, and that reference could still be empty. Hiding the object is enough, because a collider on an inactive object takes part in no contacts. SpHit activates the object before calling StartBakuhatu, so the explosion still appears on a hit exactly as before. StartBakuhatu probably re-enables the collider, as it must already do after SpCoroutine has switched it off once.

Example one: a special shot overlaps two IDLE enemies in one step. Today SpHit runs twice, giving two sound effects, two StartBakuhatu calls and two coroutines. With the guard, the second contact finds BakuhatuOnFlg true and returns, so there is one sound, one StartBakuhatu and one SpCoroutine, and the shot still deactivates at 0.52 s.

Example two: a special shot is deactivated 0.05 s after its hit and later reused. Today the new shot shows TamaImageObj but also the stale explosion with a live collider. With the change, SetPlayerTamaData leaves only the image showing and BakuhatuOnFlg false, so the shot moves and can explode normally. Normal shots are unaffected in both examples: their path through OnTriggerEnter2D, HitDraw, HitDrawOnly and BakuhatuHitDraw does not change.

A test should report two trigger contacts for one special shot in the same step and check that PlaySE and StartBakuhatu each run once. It should also check that a second contact arriving during the explosion is ignored. For reuse, it should cut an explosion short by deactivating the shot, call SetPlayerTamaData, and assert four things: the explosion object is inactive, TamaImageObj is active, BakuhatuOnFlg is false, and FixedUpdate moves the shot again. The header comment and the BakuhatuOnFlg summary need to describe both guarantees.

@@ -5,8 +5,10 @@
  * SpVec into the movement vector and caches the PlayerScript that the hit code reads. A normal
  * shot damages an enemy or hits a barrel, spawns a pooled hit effect and deactivates itself
  * through HitDraw. A special shot (SpFlg) instead stops, starts an explosion and hands off to
- * SpCoroutine, which deactivates it later. Update also deactivates it once it leaves the vertical
- * band of ±5.5.
+ * SpCoroutine, which deactivates it later. A special shot starts at most one explosion, however
+ * many targets it touches in the same step, and SetPlayerTamaData also hides the explosion object
+ * so a pooled shot never comes back with an old explosion showing. Update also deactivates it once
+ * it leaves the vertical band of ±5.5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public bool SpFlg;  //?K?E?Z?????t???O?I???I??
     public SpTamaBakuhatuScript SpBakuhatuSc;
     /// <summary>
-    /// True from a special hit until SpCoroutine finishes; while it is true, FixedUpdate leaves the
-    /// shot where it is.
+    /// True from a special hit until SpCoroutine finishes or SetPlayerTamaData resets the shot; while
+    /// it is true, FixedUpdate leaves the shot where it is and SpHit starts no further explosion.
     /// </summary>
     private bool BakuhatuOnFlg; //?????????????I???I??
     [SerializeField]
@@ -75,13 +77,21 @@
         // The hit paths read PSc for pools, statuses and passives, so player_obj must carry a
         // PlayerScript.
         PSc = player_obj.GetComponent<PlayerScript>();
+        // A shot taken back from the pool may still carry an explosion from its last use, for
+        // example when it was deactivated before SpCoroutine finished.
+        StopAllCoroutines();
+        BakuhatuOnFlg = false;
+        if (SpBakuhatuSc != null)
+        {
+            // SpHit shows the explosion only on a hit, so a fresh shot starts with it hidden.
+            SpBakuhatuSc.gameObject.SetActive(false);
+        }
         // Special shots use TamaImageObj in SpHit and SpCoroutine without this check, so they need
         // it assigned.
         if(TamaImageObj != null)
         {
             TamaImageObj.SetActive(true);
         }
-        BakuhatuOnFlg = false;
     }
 
 
@@ -91,6 +101,13 @@
     /// <param name="other"></param>
     private void SpHit(Collider2D other)
     {
+        // Several contacts can be reported in the same physics step, and disabling MyCollider may
+        // not stop the ones already reported, so only the first one may start an explosion.
+        if (BakuhatuOnFlg)
+        {
+            return;
+        }
+
         //?G???K???_??or?????_?@or ?C???_??
         if (other.gameObject.CompareTag("TekiTag")||
             other.gameObject.CompareTag("KayakuDaruTag")||
@@ -111,37 +128,13 @@
                         (TekiHitBai_sc.MyBaseTekiScript.MyTekiSc.Teki_Status == EN_TEKI_STATUS.TOUJYOU && PSc.RunMSc.MugenFlg))
                     {
 
-                        //???????̊?{???Đ?
-                        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_ATK_SP_BAKUHATU, false);
-
-                        TamaImageObj.SetActive(false);
-                        SpBakuhatuSc.gameObject.SetActive(true);
-                        // Special hits never set HitFlg; turning off this collider is what stops a
-                        // second explosion from the same shot.
-                        MyCollider.enabled = false;
-
-                        BakuhatuOnFlg = true;
-
-                        SpBakuhatuSc.StartBakuhatu();
-
-                        StartCoroutine(SpCoroutine());
+                        StartSpBakuhatu();
                     }
                 }
             }
             else
             {
-                //???????̊?{???Đ?
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_ATK_SP_BAKUHATU, false);
-
-                TamaImageObj.SetActive(false);
-                SpBakuhatuSc.gameObject.SetActive(true);
-                MyCollider.enabled = false;
-
-                BakuhatuOnFlg = true;
-
-                SpBakuhatuSc.StartBakuhatu();
-
-                StartCoroutine(SpCoroutine());
+                StartSpBakuhatu();
             }
 
         }
@@ -168,6 +161,29 @@
         this.gameObject.SetActive(false);
 
         TamaImageObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the explosion of a special shot: plays the sound, swaps the image for the explosion
+    /// and hands off to SpCoroutine. Setting BakuhatuOnFlg here makes SpHit ignore any further
+    /// contact, including ones reported in the same physics step.
+    /// </summary>
+    private void StartSpBakuhatu()
+    {
+        //???????̊?{???Đ?
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_ATK_SP_BAKUHATU, false);
+
+        TamaImageObj.SetActive(false);
+        SpBakuhatuSc.gameObject.SetActive(true);
+        // Special hits never set HitFlg; this collider is switched off as well so no new contacts
+        // reach the shot while it explodes.
+        MyCollider.enabled = false;
+
+        BakuhatuOnFlg = true;
+
+        SpBakuhatuSc.StartBakuhatu();
+
+        StartCoroutine(SpCoroutine());
     }
 
 
